On the mission detail panel, the hand pointing at the battle button only ever appears during the tutorial. A player who has finished the tutorial, opens an unfinished mission and then hesitates gets no cue about what to press.

Designers should be able to choose, per panel, how many seconds without input pass before the hand appears for an open mission. Any press takes it away and starts the wait again, as does opening another mission. Completed missions never get the cue, and tutorial behaviour stays as it is. Panels that do not set a time must behave exactly as today.

The hand on this panel follows a very short rule today. When InitMissionDetailedView meets a mission that is not completed, it turns on m_BattleBtn and then sets m_HandAnim active if PlayerManager.Instance.inTutorial is true and inactive otherwise. ShowHandAnimation repeats the same test when m_Completed is false. Nothing in either place involves time, so outside the tutorial the hand is switched off and stays off for as long as the player looks at the mission.

That is the gap. The panel already has an object whose whole purpose is to point at the battle button, and the players who stall after the tutorial never see it. I want the same hand to come in after a stretch without input, as a nudge rather than as a permanent marker. Showing it at once for everybody would be simpler, but it would nag players who know perfectly well what to do, and it would blur the difference between the tutorial and normal play.

How long to wait is a design decision, so it belongs in the inspector beside m_HandAnim, as a serialized m_HandIdleDelay in seconds. I make its default 0 and treat zero or less as never. Existing prefabs have no stored value for it, so they pick up 0 and keep their present behaviour until somebody chooses a number. The cost is that the cue does not show up anywhere until a designer turns it on, which I think is right for something that changes what players see.

Counting needs a per-frame step, and I choose Update over a coroutine. A coroutine has to be started on an active object, and I cannot be sure from here that the panel is already active when ActMissionsView calls InitMissionDetailedView(m_ActId, missionId). It would also have to be stopped and restarted on every press. A flag and a float have neither problem: m_HandIdleActive says whether the wait applies, m_HandIdleTime holds the seconds so far, and Update returns immediately when the flag is false. While the panel is inactive Update does not run, so the count simply stands still.

Take a concrete case: a delay of 5, a player outside the tutorial, an open mission. Under the present lines the hand is set inactive on opening and is still inactive after 5 seconds or 60. Under the new ones it is inactive on opening, still inactive when the count reads 4.9, and active on the first frame where the count is 5 or more. If the player presses something at 3 seconds, the count goes back to 0 and the hand is due 5 seconds after the press ends. With the delay left at 0, m_HandIdleActive never becomes true and the hand stays off, just as now.

A press is read as Input.anyKey or a touch count above zero. I include the touches explicitly rather than lean on touch being simulated as a mouse button. Both are held states, so the count stays at 0 for as long as a finger is down, including the tap that opened the panel if it is still held. A press also hides a hand that has already appeared, since at that point the player is plainly active again. This relies on the classic Input class being enabled in the project settings, which is probably the case but deserves a quick check.

For the clock I use Time.deltaTime. The unscaled variant would keep counting if something set the time scale to zero, but it can also deliver one very large step after a long stall, which would make the hand pop up the moment the game comes back. The scaled step is capped by the engine, and a nudge that pauses along with the game is acceptable. The wait runs from the opening of the mission and not from the end of the typewriter text, so a designer should pick a value that leaves time to read the description.

Since the two existing copies of the tutorial test both need the same extra decision, I put it in one private method, ApplyHandRule, and call it from both. It sets the hand to the tutorial state, clears the count, and starts the wait only when the player is outside the tutorial, the delay is positive and m_BattleBtn is active. That last condition matters because ShowHandAnimation only looks at m_Completed; if it is ever called while the button is hidden, the idle hand must not end up pointing at nothing. In InitMissionDetailedView the button is switched on just before the call, so the condition holds there.

The wait also has to end cleanly. StopHandIdle clears the flag and hides the hand, but only if the idle wait owns it, so a hand shown by the tutorial is left alone. I call it near the top of InitMissionDetailedView, before anything about the new mission is known. That way only the open-mission branch can start the wait again, and moving from an open mission to a completed one cannot carry an old countdown along.

BattleBtnClicked calls it too. The click itself has normally hidden the hand already through the press, but if the move to battle takes a while, the panel could otherwise sit there and count up to a hand again. The campaign test calls BattleBtnClicked directly without any press, and it is unaffected: with the default delay the call does nothing, and the rest of the method runs as before.

Two comments stop being accurate. The one in InitMissionDetailedView says the hand is shown only during the tutorial, and the summary on ShowHandAnimation speaks of the tutorial rule alone. Both need to describe the wider rule, and the summary should say that calling the method restarts the wait, because a caller could notice that. The public signatures stay as they are.

A test should pin the default first: delay 0, outside the tutorial, open mission, and the hand is still inactive after several seconds. Then, with a short delay, the hand is inactive before it elapses and active after it, opening a completed mission in mid-wait never brings it in, and starting a battle hides it. In the tutorial the hand should be active at once and stay active through a press, because the idle flag is false there and Update never touches it.

@@ -39,6 +39,11 @@
 
 		[Header("Hand Animation")]
 		[SerializeField] GameObject m_HandAnim;
+		[Tooltip("Seconds without input before the hand appears on an open mission outside the tutorial. 0 = never.")]
+		[SerializeField] float m_HandIdleDelay = 0f;
+
+		private bool m_HandIdleActive;
+		private float m_HandIdleTime;
 		
 		private ActMissionDefinition m_MissionInfo;
 		private int m_ActId;
@@ -59,6 +64,25 @@
 			// amount later changes only this RawImage and not the shared material asset.
 			m_RenderMaterial = Instantiate(m_RewardRender.material);
 			m_RewardRender.material = m_RenderMaterial;
+		}
+
+		private void Update()
+		{
+			if(m_HandIdleActive == false)
+			{
+				return;
+			}
+
+			// Any press counts as activity: it takes the hand away and restarts the wait.
+			if(Input.anyKey || Input.touchCount > 0)
+			{
+				m_HandIdleTime = 0f;
+			}
+			else
+			{
+				m_HandIdleTime += Time.deltaTime;
+			}
+			m_HandAnim.SetActive(m_HandIdleTime >= m_HandIdleDelay);
 		}
 
 		#endregion
@@ -200,6 +224,9 @@
 		{
 			m_ActId = actId;
 			m_MissionId = missionId;
+
+			// A wait left over from the previous mission must not run on into this one.
+			StopHandIdle();
 
 			// The key is built from the ids, so act 1 mission 3 reads "ACT_1_MISSION_3_TITLE"; the
 			// title is set even when no definition is found.
@@ -215,8 +242,8 @@
 				RenderMissionReward();
 				
 				// A completed mission shows "UNLOCKED" and hides the battle button and hand. An
-				// open mission shows "UNLOCKS" and the battle button, and shows the hand only
-				// during the tutorial.
+				// open mission shows "UNLOCKS" and the battle button, and shows the hand at once
+				// during the tutorial or, if a delay is set, after that long without input.
 				m_Completed = PlayerManager.Instance.MissionCompleted(m_ActId, m_MissionId);
 				if(m_Completed == true)
 				{
@@ -228,14 +255,7 @@
 				{
 					m_UnlockTitle.text = Language.Get("UNLOCKS");
 					m_BattleBtn.SetActive(true);
-					if(PlayerManager.Instance.inTutorial == true)
-					{
-						m_HandAnim.SetActive(true);
-					}
-					else
-					{
-						m_HandAnim.SetActive(false);
-					}
+					ApplyHandRule();
 				}
 
 				m_MissionText.SetTypeWriterText(Language.Get(string.Format("ACT_{0}_MISSION_{1}_DESC", m_ActId, m_MissionId)));
@@ -249,21 +269,40 @@
 		}
 
 		/// <summary>
-		/// Reapplies the tutorial hand rule using m_Completed from the last Init; for a completed
-		/// mission it leaves the hand as it is.
+		/// Reapplies the hand rule using m_Completed from the last Init, which also restarts the
+		/// idle wait; for a completed mission it leaves the hand as it is.
 		/// </summary>
 		public void ShowHandAnimation()
 		{
 			if(m_Completed == false)
 			{
-				if(PlayerManager.Instance.inTutorial == true)
-				{
-					m_HandAnim.SetActive(true);
-				}
-				else
-				{
-					m_HandAnim.SetActive(false);
-				}
+				ApplyHandRule();
+			}
+		}
+
+		/// <summary>
+		/// Hand rule for an open mission: shown at once in the tutorial, otherwise hidden until
+		/// m_HandIdleDelay seconds pass without input.
+		/// </summary>
+		private void ApplyHandRule()
+		{
+			bool inTutorial = PlayerManager.Instance.inTutorial == true;
+			m_HandAnim.SetActive(inTutorial);
+
+			// With the battle button hidden there is nothing for the idle hand to point at.
+			m_HandIdleTime = 0f;
+			m_HandIdleActive = inTutorial == false && m_HandIdleDelay > 0f && m_BattleBtn.activeSelf;
+		}
+
+		/// <summary>
+		/// Ends the idle wait and hides the hand it may have shown; a tutorial hand is untouched.
+		/// </summary>
+		private void StopHandIdle()
+		{
+			if(m_HandIdleActive == true)
+			{
+				m_HandIdleActive = false;
+				m_HandAnim.SetActive(false);
 			}
 		}
 		
@@ -283,6 +322,7 @@
 		public void BattleBtnClicked()
 		{
 			AudioController.Play("soundbeep");	
+			StopHandIdle();
 			MenuManager.instance.CameraArtifact();
 			Core.Singleton<AnalyticsHelper>.instance.LogEvent("MissionDetailedView","BattlePressed","Act_"+m_ActId.ToString() + "_Mission_" + m_MissionId.ToString());
 			LogBattleOffline();	//FB: OFFLINE BATTLE EVENT
